Scripts piped into the example console run every command instantly, and the program exits as soon as input ends. Nothing can be spaced in time, and late module outputs may never be printed. A command is wanted that pauses for a given number of seconds before the next line.

The loop in Main reads lines from standard input and understands only push, release, tap and set. A line such as "wait 2" falls through to the last branch, which only prints the list of commands to standard error. That is fine when typing by hand. When commands come from a file or a pipe, though, they all run back to back. After the last line ReadLine returns null and Main returns 0. Outputs that the module raises later, from a timer or after a delay, are then probably never seen. tap is the only command with any timing, a fixed 100 ms press, so there is no way to hold off between steps or to keep the process alive at the end.

I want a "wait SECONDS" command that sleeps on the input thread, the same way tap already does with Thread.Sleep. Module callbacks come through host.OutputChanged and are already printed under a lock, so they keep appearing during the sleep. I could give tap an optional duration instead. That only covers holding a button, though, not waiting after a set or at the end of a script.

The argument is parsed with double.TryParse using the invariant culture, so "1.5" means the same on every machine. That needs System.Globalization imported. A value that fails to parse, is negative, is NaN, or is longer than int.MaxValue milliseconds throws an ArgumentException. The existing catch prints its message and reading goes on, just like a bad name passed to Push or Set. Writing the range check as !(seconds >= 0 && …) also rejects NaN, and the upper bound keeps the cast to int from overflowing. The fallback usage text and the header comment both gain the new command. A test should check that "wait 0.2" delays the next command by roughly 200 ms and that "wait -1" and "wait x" only print the message.

With the current code, "wait 2" prints "commands: push NAME, release NAME, tap NAME, set NAME VALUE" and returns at once. With the new branch it sleeps 2000 ms and prints nothing. "wait abc" prints "wait takes a number of seconds, e.g. wait 1.5" and the loop continues.

@@ -3,9 +3,11 @@
 // outputs) as "NAME = value".
 //   dotnet run --project example -- ring-interlock|play-progress|full-control [--wired NAME=COUNT] [--param NAME=VALUE]
 // Commands: push NAME, release NAME, tap NAME (a press of 0.1 s), set NAME VALUE (NAME as the
-// module spells it, e.g. OUT[2], LIST$[1]).
+// module spells it, e.g. OUT[2], LIST$[1]), wait SECONDS (a pause before the next command, so a
+// piped script can space its commands and let the module answer before input ends).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using ControlProcessor;
 
@@ -59,8 +61,15 @@
                 }
                 else if (words.Length >= 2 && words[0] == "set")
                     host.Set(words[1], words.Length == 3 ? words[2] : "");
+                else if (words.Length == 2 && words[0] == "wait")
+                {
+                    if (!double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                        || !(seconds >= 0 && seconds <= int.MaxValue / 1000.0))
+                        throw new ArgumentException("wait takes a number of seconds, e.g. wait 1.5");
+                    Thread.Sleep((int)(seconds * 1000));
+                }
                 else if (words.Length > 0)
-                    Console.Error.WriteLine("commands: push NAME, release NAME, tap NAME, set NAME VALUE");
+                    Console.Error.WriteLine("commands: push NAME, release NAME, tap NAME, set NAME VALUE, wait SECONDS");
             }
             catch (ArgumentException e)
             {
